The child text summary of a dumped control stops at eight distinct texts and gives no sign that it stopped. Whoever reads the dump cannot tell a control with exactly eight texts from one with thirty, nor that whole kinds of text component were never reached. When texts are left out, the summary should end by saying how many, and how many of each kind of text component. A repeated text counts once, including a long one that is shortened for the listing and today can appear twice. Summaries with nothing left out and no such repeat stay as they are.

The summary of texts beneath a control is the part of the dump that tells me what the control says on screen. It is filled in a fixed order, TextSpriteControl values first, then Unity UI Text, then TMP_Text, and it holds at most MaxTextParts entries, which is eight. The existing comment admits that the later kinds are the ones that lose out when the cap is reached. The output itself never admits it.

The cause sits in ShouldIncludeText. Its first condition is parts.Count < MaxTextParts, so once eight texts are held, every further component is refused before anything else about it is looked at. Nothing records the refusal. ReadChildTextSummary then joins whatever is in the list with "; " and returns it, so a full list and a cut list look the same.

That matters for a diagnostic dump in particular. If a label I am hunting for is on a TMP_Text and eight TextSpriteControl values come first, the dump simply lacks it. The natural conclusion is that the text is not below the control, and that conclusion is wrong. A short remark at the end of the summary turns a misleading absence into a known limit.

Raising the cap is the obvious alternative, and I reject it. A container control near the root of a page can have a great many texts below it, and the cap keeps its summary readable. Any larger number would also have the same silent edge, only further out. The number eight is fine; the missing piece is the statement that it was hit.

A bare "and more" would be cheaper, but the scan order makes the kind of component worth reporting. Knowing that the missing texts are all TMP_Text tells me where to look next, whereas a plain total does not. So I want a total and a split by kind, with the component type names as labels, taken through nameof so that they follow the types.

To count, the texts beyond the cap have to get past ShouldIncludeText. I drop the count condition and the list parameter there, which leaves it with one question: is this a text in a valid scene that lies below the root. The cap moves to the place where a text is stored. That place now has three pieces of state, namely the listed texts, the texts already met and the counts of omitted ones, so a small private class, ChildTextParts, holds them together instead of three collections travelling through every helper.

Counting honestly depends on recognising repeats. The present check asks whether the list contains the full trimmed label, but what the list stores is the label after Truncate with 80. For a label longer than that, the stored form differs from the full one, so the same text met again is not recognised. With a counter in place, such a repeat would either take a second slot or inflate the omitted total. I therefore keep a set of full trimmed texts and test against that.

Take a control with eight distinct TextSpriteControl values, "A" to "H", a Text reading "Back", and two TMP_Text components reading "Back" and "Help". Under the present lines the result is "A; B; C; D; E; F; G; H" and nothing more. Under the new ones it is the same eight followed by "; (+2 more: 1 Text, 1 TMP_Text)". The second "Back" is not counted, because that text has already been met on the Text component.

Now take a control whose only texts are two TMP_Text components carrying the same sentence of 90 characters. Today the first is stored cut to 80 characters, the second is compared at its full 90, no match is found, and the shortened sentence appears twice. With the set of full texts the second one is recognised and the sentence appears once. Two different long sentences that share their opening still count as two, as they do now, because the comparison uses the whole text.

Blank texts remain outside all of this. The trimmed length is checked before anything is remembered or counted, so an empty component can neither take a slot nor raise the total. The remark also cannot stand alone: a text is only omitted when eight are already listed, so there is always a summary in front of it. A control with exactly eight distinct texts gets no remark at all, which is precisely the distinction that is missing today.

The omitted counts live in a list of pairs rather than a dictionary. The three helpers run one after another, so each kind arrives as one unbroken run, and it is enough to compare with the last entry. That gives the kinds in scan order without relying on the enumeration order of a dictionary, and the same scene contents always describe themselves in the same way.

There is a cost. Once the cap is reached, the present code skips the scene and ancestry checks for the remaining components, and the new code performs them and reads the text as well. That is the same work already done in full for any control with fewer than eight texts, which is probably most of them, so I expect the collection as a whole to change little. The three scans over all text objects happen either way.

Both PageTextDumpHandler and VoiceBookmarkStateReader call Collect without arguments, and that call stays as it is. What they can notice is the closing remark, and the loss of a doubled long text. If either of them splits the summary on "; ", the remark would arrive as a ninth item; it is still to be checked whether the bookmark reader does anything like that. The parentheses and the plus sign at least make it easy to tell from ordinary text.

A test should pin down the boundary first: eight distinct texts give no remark, nine give "(+1 more: ...)" with the right kind. It should then cover omitted texts of two kinds in scan order, a text beyond the cap that repeats a listed one and is not counted, a blank text beyond the cap, and a repeated text longer than 80 characters that is listed once. The comments on the cap, on the summary and at the top of the file describe the old refusal or leave the remark out, so they have to say what now happens.

@@ -4,7 +4,8 @@
  * clickable, a button or focused. It also holds a summary of texts beneath the control, its event
  * summary, the label match and the candidate texts from the label and image matchers. Focus comes
  * from one pointer fetched before the loop. Child texts are gathered by scanning every text
- * component for each control and keeping those below it.
+ * component for each control and keeping those below it. Only the first few distinct texts are
+ * listed; when there are more, the summary ends with how many were left out, by component kind.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     internal static class PageControlCollector
     {
         /// <summary>
-        /// Upper bound on the distinct text pieces gathered per control; ShouldIncludeText refuses
-        /// more once the list holds this many.
+        /// Upper bound on the distinct text pieces listed per control; ChildTextParts only counts
+        /// the ones that come after.
         /// </summary>
         private const int MaxTextParts = 8;
 
@@ -107,69 +108,112 @@
         }
 
         /// <summary>
-        /// Fills one shared list in a fixed order: TextSpriteControl values first, then Unity UI
-        /// Text, then TMP_Text. When the cap is reached, the later kinds are the ones left out. The
-        /// result reads like "Start; Options". Each call scans all text objects of the three types.
+        /// Fills one shared collection in a fixed order: TextSpriteControl values first, then Unity
+        /// UI Text, then TMP_Text. When the cap is reached, the later kinds are the ones left out.
+        /// The result reads like "Start; Options", and a capped one ends like
+        /// "; (+3 more: 1 Text, 2 TMP_Text)". Each call scans all text objects of the three types.
         /// </summary>
         private static string ReadChildTextSummary(Transform root)
         {
-            var parts = new List<string>();
+            var parts = new ChildTextParts();
             AddTextSpriteParts(root, parts);
             AddUnityTextParts(root, parts);
             AddTmpTextParts(root, parts);
-            return string.Join("; ", parts);
-        }
-
-        private static void AddTextSpriteParts(Transform root, List<string> parts)
+            return parts.Format();
+        }
+
+        private static void AddTextSpriteParts(Transform root, ChildTextParts parts)
         {
             var texts = Resources.FindObjectsOfTypeAll<TextSpriteControl>();
             foreach (var text in texts)
             {
-                if (ShouldIncludeText(root, text, parts))
-                    AddTextPart(parts, text.Value);
-            }
-        }
-
-        private static void AddUnityTextParts(Transform root, List<string> parts)
+                if (ShouldIncludeText(root, text))
+                    parts.Add(nameof(TextSpriteControl), text.Value);
+            }
+        }
+
+        private static void AddUnityTextParts(Transform root, ChildTextParts parts)
         {
             var texts = Resources.FindObjectsOfTypeAll<Text>();
             foreach (var text in texts)
             {
-                if (ShouldIncludeText(root, text, parts))
-                    AddTextPart(parts, text.text);
-            }
-        }
-
-        private static void AddTmpTextParts(Transform root, List<string> parts)
+                if (ShouldIncludeText(root, text))
+                    parts.Add(nameof(Text), text.text);
+            }
+        }
+
+        private static void AddTmpTextParts(Transform root, ChildTextParts parts)
         {
             var texts = Resources.FindObjectsOfTypeAll<TMP_Text>();
             foreach (var text in texts)
             {
-                if (ShouldIncludeText(root, text, parts))
-                    AddTextPart(parts, text.text);
-            }
-        }
-
-        /// <summary>
-        /// The count check comes first, so once MaxTextParts texts are held nothing more is added
-        /// for this control.
-        /// </summary>
-        private static bool ShouldIncludeText(Transform root, Component? text, List<string> parts)
-        {
-            return parts.Count < MaxTextParts && text != null && text.gameObject != null && text.gameObject.scene.IsValid() &&
+                if (ShouldIncludeText(root, text))
+                    parts.Add(nameof(TMP_Text), text.text);
+            }
+        }
+
+        /// <summary>
+        /// Keeps texts in a valid scene that lie below root. The cap plays no part here, so a text
+        /// beyond it still reaches ChildTextParts and is counted there.
+        /// </summary>
+        private static bool ShouldIncludeText(Transform root, Component? text)
+        {
+            return text != null && text.gameObject != null && text.gameObject.scene.IsValid() &&
                    ControlPathHelper.IsChildOf(text.transform, root);
         }
 
-        private static void AddTextPart(List<string> parts, string? text)
-        {
-            // Blank or whitespace-only text is dropped. A trimmed text already in the list is not
-            // added again, and stored texts are cut to 80 characters by
-            // ControlPathHelper.Truncate.
-            var label = (text ?? string.Empty).Trim();
-            if (label.Length == 0)
-                return;
-            if (!parts.Contains(label))
-                parts.Add(ControlPathHelper.Truncate(label, 80));
+        /// <summary>
+        /// The distinct texts of one control. The first MaxTextParts are listed; each later one is
+        /// only counted, under the kind of component it was first met on.
+        /// </summary>
+        private sealed class ChildTextParts
+        {
+            private readonly List<string> _listed = new List<string>();
+            // Full trimmed texts, listed or not, so a repeat is known even if its listed form was cut.
+            private readonly HashSet<string> _seen = new HashSet<string>();
+            // One entry per kind, in the order the kinds are scanned.
+            private readonly List<(string Kind, int Count)> _omitted = new List<(string Kind, int Count)>();
+
+            public void Add(string kind, string? text)
+            {
+                // Blank or whitespace-only text is dropped, and so is a text met before. Listed
+                // texts are cut to 80 characters by ControlPathHelper.Truncate.
+                var label = (text ?? string.Empty).Trim();
+                if (label.Length == 0 || !_seen.Add(label))
+                    return;
+
+                if (_listed.Count < MaxTextParts)
+                    _listed.Add(ControlPathHelper.Truncate(label, 80));
+                else
+                    CountOmitted(kind);
+            }
+
+            private void CountOmitted(string kind)
+            {
+                // Each kind is scanned in one run, so only the last entry can be the same kind.
+                var last = _omitted.Count - 1;
+                if (last >= 0 && _omitted[last].Kind == kind)
+                    _omitted[last] = (kind, _omitted[last].Count + 1);
+                else
+                    _omitted.Add((kind, 1));
+            }
+
+            public string Format()
+            {
+                var summary = string.Join("; ", _listed);
+                if (_omitted.Count == 0)
+                    return summary;
+
+                var total = 0;
+                var kinds = new List<string>();
+                foreach (var (kind, count) in _omitted)
+                {
+                    total += count;
+                    kinds.Add($"{count} {kind}");
+                }
+
+                return $"{summary}; (+{total} more: {string.Join(", ", kinds)})";
+            }
         }
     }
 }
